Routes built by AugmentPath are meant to avoid segments already travelled, because each used edge has its weight raised. That fails when two vertices that are already joined get joined again: when a pick is placed a second time, when it lands on an existing vertex, or when two input curves share a span. A fresh link at plain length then sits beside the raised one, and the next route runs straight back over it. Joining an already joined pair should leave the existing weight in force, so a shorter detour wins. Routes that relied on the cheap duplicate will change.

The penalty in AugmentPath is simple. For every edge on the route found, the loop sets edge.Weight to 1000, then looks up the opposite direction through edge_lookup and sets that to 1000 as well. The comment there states the intent: later routes should avoid segments already travelled and take a detour whenever it costs less than the raised weights. This only works if the edge that was raised is the only edge between those two vertices in that direction.

The code that creates links does not guarantee that. Each branch that joins a pick to its right or left neighbour calls graph.AddEdge twice and then overwrites the two edge_lookup entries, without asking whether the pair is already joined. The loops that turn curve vertices into edges do the same for consecutive vertices and for the closing edge. The comment on edge_lookup even admits that a pair added again ends up holding the newer edge id. The older edge stays in the graph, so the two vertices now have parallel edges.

Take a curve vertex with id 1 at (10,0,0) and a pick with id 6 at (10,4,0), with the distance factor at 1. The first splice creates 1 to 6 and 6 to 1, each with weight 4. A route uses the link and both directions go to 1000. If the same pick is spliced again, the present lines add another pair at weight 4 and point edge_lookup at it. The search now sees 4 and 1000 between the same vertices and naturally takes 4. With a detour of 9 between those vertices, the intended answer is the detour, yet the present lines go back along the travelled link.

This second splice is not exotic. Routes chain from pick to pick, so the exit of one call probably becomes the entry of the next and is spliced again; that is worth confirming when I test. The same happens when a pick resolves to a vertex that already exists, because the link to its neighbour along the curve is then one the curve already supplied.

Overlapping input curves show a second form of the fault. If two curves share a span of length 5, the present loops add two pairs at weight 5 and edge_lookup keeps only the later ids. A route travels one forward edge, which is raised, while the reverse that is raised is always the later one. Whichever forward edge the search picked, the other forward edge stays at 5, so the shared span is still cheap after use. It makes sense to cure this in the same way, not just in the pick handling.

I put the joining in one private method, LinkVertices, which takes the two vertex ids and the weight. It checks edge_lookup for the forward pair and returns if it is there; otherwise it adds both directed edges and records both ids. Since it always stores the two directions together, testing one direction is enough. In the first example the second splice now finds (1, 6) and does nothing, so the link stays at 1000 and the detour of 9 wins. In the second, the shared span gets one pair, and both its directions are raised when it is used.

I considered leaving the duplicates and making AugmentPath raise every parallel edge instead. That does not help, because a duplicate created after the raise would still arrive at plain length. Copying the old weight onto a new parallel edge would work, but it keeps redundant edges that serve no purpose. Skipping the entry splice on later calls would cover only one of the ways a pair is joined twice. A check at the point where links are made covers all of them, and edge_lookup already holds what it needs.

Keeping the first link loses nothing in reach. The weight is the straight-line distance between the two positions, so a repeated link describes the same segment and differs at most by the point tolerance. Nor is any vertex cut off: if the travelled link is the only way, 1000 is still a finite weight and the route can still use it. If a pick coincides with its own neighbour, the pair is a vertex joined to itself, and the first such join is stored just as it is now.

There is a limit I want to be clear about. A new pick that lands inside a travelled span is joined to its neighbours for the first time, so those links still start at plain length. Deciding whether they should inherit the penalty is a separate question, and I leave that behaviour as it is.

A test should route between two picks that have both a direct way and a slightly longer detour, then ask for the way back, and check that the resulting points follow the detour. A second case should use two curves with a common span and check the same thing after that span has been travelled. A third should offer no detour at all and confirm that a route still comes back. The comments on edge_lookup and in the weight loop also need to state the one-link rule, since the penalty now depends on it.

@@ -141,8 +141,8 @@
         private Dictionary<int, Point3D> backpoint_lookup;
         /// <summary>
         /// Maps a (from, to) vertex pair to the edge id returned by AddEdge, so AugmentPath can
-        /// find the reverse of a traversed edge. If a pair is added again, its entry now holds the
-        /// newer edge id.
+        /// find the reverse of a traversed edge. A pair is linked only once per graph, so its entry
+        /// keeps the id of the edge that was added first.
         /// </summary>
         private Dictionary<Tuple<int, int>, int> edge_lookup;
 
@@ -221,6 +221,23 @@
         }
 
         /// <summary>
+        /// Links two vertices with one directed edge each way and records both edge ids. A pair
+        /// that is already linked is left alone, because a second edge at the plain distance would
+        /// undercut the raised weight of a segment already travelled.
+        /// </summary>
+        private void LinkVertices(int from_vertex, int to_vertex, double weight)
+        {
+            var forward = new Tuple<int, int>(from_vertex, to_vertex);
+            var backward = new Tuple<int, int>(to_vertex, from_vertex);
+            // Both directions are always stored together, so testing one of them is enough.
+            if (edge_lookup.ContainsKey(forward))
+                return;
+
+            edge_lookup[forward] = graph.AddEdge(new WeightedEdge(from_vertex, to_vertex, weight));
+            edge_lookup[backward] = graph.AddEdge(new WeightedEdge(to_vertex, from_vertex, weight));
+        }
+
+        /// <summary>
         /// Splices a projected pick into the graph between the two neighbours that bound it on its
         /// curve, and records the pick in aux. Item1 is false when the pick has no curve. Item2 and
         /// Item3 are the right and left neighbours, given as curve vertex indices or, when an
@@ -327,20 +344,11 @@
             // span ordered.
             if (right_pt != -1)
             {
-                int linkage_id_1 = graph.AddEdge(new WeightedEdge(point_lookup[entity_verts[right_pt]], link_pt, distance * entity_verts[right_pt].DistanceTo(backpoint_lookup[link_pt])));
-                int linkage_id_2 = graph.AddEdge(new WeightedEdge(link_pt, point_lookup[entity_verts[right_pt]], distance * entity_verts[right_pt].DistanceTo(backpoint_lookup[link_pt])));
-
-                edge_lookup[new Tuple<int, int>(point_lookup[entity_verts[right_pt]], link_pt)] = linkage_id_1;
-                edge_lookup[new Tuple<int, int>(link_pt, point_lookup[entity_verts[right_pt]])] = linkage_id_2;
+                LinkVertices(point_lookup[entity_verts[right_pt]], link_pt, distance * entity_verts[right_pt].DistanceTo(backpoint_lookup[link_pt]));
             }
             else if (right_exists != -1)
             {
-                int linkage_id_1 = graph.AddEdge(new WeightedEdge(right_exists, link_pt, distance * (backpoint_lookup[right_exists]).DistanceTo(backpoint_lookup[link_pt])));
-                int linkage_id_2 = graph.AddEdge(new WeightedEdge(link_pt, right_exists, distance * (backpoint_lookup[right_exists]).DistanceTo(backpoint_lookup[link_pt])));
-
-
-                edge_lookup[new Tuple<int, int>(right_exists, link_pt)] = linkage_id_1;
-                edge_lookup[new Tuple<int, int>(link_pt, right_exists)] = linkage_id_2;
+                LinkVertices(right_exists, link_pt, distance * (backpoint_lookup[right_exists]).DistanceTo(backpoint_lookup[link_pt]));
 
                 // From here right_pt holds a graph vertex id rather than an index into the curve's
                 // vertices.
@@ -349,19 +357,11 @@
 
             if (left_pt != -1)
             {
-                int linkage_id_3 = graph.AddEdge(new WeightedEdge(point_lookup[entity_verts[left_pt]], link_pt, distance * (entity_verts[left_pt]).DistanceTo(backpoint_lookup[link_pt])));
-                int linkage_id_4 = graph.AddEdge(new WeightedEdge(link_pt, point_lookup[entity_verts[left_pt]], distance * (entity_verts[left_pt]).DistanceTo(backpoint_lookup[link_pt])));
-
-                edge_lookup[new Tuple<int, int>(point_lookup[entity_verts[left_pt]], link_pt)] = linkage_id_3;
-                edge_lookup[new Tuple<int, int>(link_pt, point_lookup[entity_verts[left_pt]])] = linkage_id_4;
+                LinkVertices(point_lookup[entity_verts[left_pt]], link_pt, distance * (entity_verts[left_pt]).DistanceTo(backpoint_lookup[link_pt]));
             }
             else if (left_exists != -1)
             {
-                int linkage_id_3 = graph.AddEdge(new WeightedEdge(left_exists, link_pt, distance * (backpoint_lookup[left_exists]).DistanceTo(backpoint_lookup[link_pt])));
-                int linkage_id_4 = graph.AddEdge(new WeightedEdge(link_pt, left_exists, distance * (backpoint_lookup[left_exists]).DistanceTo(backpoint_lookup[link_pt])));
-
-                edge_lookup[new Tuple<int, int>(left_exists, link_pt)] = linkage_id_3;
-                edge_lookup[new Tuple<int, int>(link_pt, left_exists)] = linkage_id_4;
+                LinkVertices(left_exists, link_pt, distance * (backpoint_lookup[left_exists]).DistanceTo(backpoint_lookup[link_pt]));
 
                 left_pt = left_exists;
             }
@@ -441,22 +441,14 @@
                 {
                     // Consecutive vertices are linked both ways, weighted by their straight-line
                     // distance.
-                    int linkage_id_1 = graph.AddEdge(new WeightedEdge(point_lookup[transformed_graph_pts[j]], point_lookup[transformed_graph_pts[j + 1]], graph_factor * transformed_graph_pts[j].DistanceTo(transformed_graph_pts[j + 1])));
-                    int linkage_id_2 = graph.AddEdge(new WeightedEdge(point_lookup[transformed_graph_pts[j + 1]], point_lookup[transformed_graph_pts[j]], graph_factor * transformed_graph_pts[j].DistanceTo(transformed_graph_pts[j + 1])));
-
-                    edge_lookup[new Tuple<int, int>(point_lookup[transformed_graph_pts[j]], point_lookup[transformed_graph_pts[j + 1]])] = linkage_id_1;
-                    edge_lookup[new Tuple<int, int>(point_lookup[transformed_graph_pts[j + 1]], point_lookup[transformed_graph_pts[j]])] = linkage_id_2;
+                    LinkVertices(point_lookup[transformed_graph_pts[j]], point_lookup[transformed_graph_pts[j + 1]], graph_factor * transformed_graph_pts[j].DistanceTo(transformed_graph_pts[j + 1]));
                 }
 
                 // For a closed square listed as five vertices, four remain after the drop. This
                 // gives three span edges plus this closing edge, each in both directions.
                 if ((graph_entities[i] as ICurve).IsClosed)
                 {
-                    int linkage_id_f = graph.AddEdge(new WeightedEdge(point_lookup[transformed_graph_pts[0]], point_lookup[transformed_graph_pts.Last()], graph_factor * transformed_graph_pts[0].DistanceTo(transformed_graph_pts.Last())));
-                    int linkage_id_b = graph.AddEdge(new WeightedEdge(point_lookup[transformed_graph_pts.Last()], point_lookup[transformed_graph_pts[0]], graph_factor * transformed_graph_pts[0].DistanceTo(transformed_graph_pts.Last())));
-
-                    edge_lookup[new Tuple<int, int>(point_lookup[transformed_graph_pts[0]], point_lookup[transformed_graph_pts.Last()])] = linkage_id_f;
-                    edge_lookup[new Tuple<int, int>(point_lookup[transformed_graph_pts.Last()], point_lookup[transformed_graph_pts[0]])] = linkage_id_b;
+                    LinkVertices(point_lookup[transformed_graph_pts[0]], point_lookup[transformed_graph_pts.Last()], graph_factor * transformed_graph_pts[0].DistanceTo(transformed_graph_pts.Last()));
                 }
             }
 
@@ -501,7 +493,8 @@
                 var prev_edge = graph.GetEdge(edge_lookup[new Tuple<int, int>(edge.From, edge.To)]);
                 // Raising both directions of each used edge to 1000 makes later routes avoid
                 // segments already travelled. A detour is taken whenever its total length is below
-                // those raised weights.
+                // those raised weights. LinkVertices never adds a second edge for a linked pair, so
+                // no cheaper copy of a used edge is left behind.
                 edge.Weight = 1000;
                 graph.GetEdge(edge_lookup[new Tuple<int, int>(edge.To, edge.From)]).Weight = 1000;
             }
